Every time the view-model tree is walked, the directory view model reports its not-checked-out files by going through them one at a time and growing the result list as it goes, even when no file has been added or removed since the last walk. For a directory with many such files this repeats the same work on each walk. Make repeated walks over an unchanged set of files cheap. The children reported, their order and the independence of each returned list must stay as they are, and any add or remove must show in the very next walk.

GetChildren takes the list from the base class and appends the file items through Cast<ViewModel>() and AddRange. The cost hides in that one line. AddRange has a fast route for a source that is an ICollection<ViewModel>: it reads the count, makes room once and copies as a block. The private collection holds CheckOutFileInfoViewModel, and ICollection<T> is not covariant, so neither the collection nor what Cast returns qualifies. The items therefore go through an enumerator singly, and the list grows by repeated reallocation.

GetChildren is the method anything walking the tree has to call, so it probably runs far more often than files are added or removed. I cannot tell from this class how often the framework walks the tree, but the work per call is plainly proportional to the number of files and is repeated in full when nothing has changed. That makes it the right place to save.

My plan is to keep the items in an array, built on first need and dropped whenever the collection changes. An array of CheckOutFileInfoViewModel can be passed as IEnumerable<ViewModel> through array covariance, and at run time it also counts as an ICollection<ViewModel>, so AddRange takes the block route without any Cast. The LINQ import then has no purpose here and gives way to the namespace that holds the collection-changed event arguments.

A smaller option is to copy the collection into a temporary array on every call. That gains the block copy but allocates an extra array per walk, which is wasteful when the set is stable. The opposite option, a second list updated item by item from each change event, avoids rebuilding but has to handle every kind of change correctly, including resets and moves. Dropping the array on any change treats all of them alike and leaves little to get wrong. The price is one retained array of references per directory, and one additional copy when a change falls between two walks.

For invalidation I rely on the collection's own CollectionChanged event and not on resetting the field in each method that mutates it. The collection can be handed to the ReadOnlyObservableCollection constructor, so it is an ObservableCollection and raises that event. RemoveItemFromNotCheckedOutFiles then needs no extra line, and bulk loading is covered too, provided the framework collection raises the event for each change or a reset at the end. That still has to be checked: if it holds events back during a load, a walk in the middle of that load could see the earlier items.

Order of subscription matters. The read-only wrapper subscribes to the same event in its constructor and passes it on to its own listeners. If one of those listeners walks the children in response, it must not receive the old array. So the constructor attaches the new handler before it creates the wrapper, and the array is dropped first.

Take a directory with 100 files and suppose the base list comes back empty with no capacity. Today each call adds 100 items singly and the list's storage passes through 4, 8, 16, 32, 64 and 128 slots; ten calls without a change handle 1,000 items that way. With the array in place, the first call copies the 100 references into it once, and every call makes room once and copies the block. With no files, the array has length zero and the result is just the base children, as now. If files A, B and C are present and B is removed, the event clears the array and the next call yields A and C in that order.

AddRange copies out of the array, so a caller that alters its returned list cannot disturb the next result. Tests should pin that down, along with the base children coming first, items staying in collection order, and an add or a remove between two calls being reflected in the second. A further test should walk the children from inside a change handler on NotCheckedOutFiles and expect the new set, since that protects the subscription order.

@@ -8,7 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -24,8 +24,17 @@
     /// </summary>
     private readonly ViewModelCollection<CheckOutFileInfoViewModel> _notCheckedOutFiles = new ViewModelCollection<CheckOutFileInfoViewModel>();
 
+    /// <summary>
+    /// The file items as an array that GetChildren can append in one block copy, or null when the
+    /// collection has changed since the array was last built. Read it through GetChildItems only.
+    /// </summary>
+    private CheckOutFileInfoViewModel[] _childItems;
+
     public CheckOutDirectoryInfoViewModel()
     {
+      // Subscribed before the wrapper is built, because the wrapper forwards the same event: a
+      // listener that walks the children in response must not get the outdated array.
+      _notCheckedOutFiles.CollectionChanged += OnNotCheckedOutFilesChanged;
       NotCheckedOutFiles = new ReadOnlyObservableCollection<CheckOutFileInfoViewModel>(_notCheckedOutFiles);
     }
 
@@ -44,9 +53,20 @@
     {
       List<ViewModel> children = base.GetChildren();
       // The file items are appended after whatever the base class reports, so anything that walks
-      // the children sees them too.
-      children.AddRange(_notCheckedOutFiles.Cast<ViewModel>());
+      // the children sees them too. AddRange copies them, so the caller may change its list.
+      children.AddRange(GetChildItems());
       return children;
+    }
+
+    private CheckOutFileInfoViewModel[] GetChildItems()
+    {
+      if (_childItems == null)
+      {
+        CheckOutFileInfoViewModel[] items = new CheckOutFileInfoViewModel[_notCheckedOutFiles.Count];
+        _notCheckedOutFiles.CopyTo(items, 0);
+        _childItems = items;
+      }
+      return _childItems;
     }
 
     protected override void AddChild(ViewModel childViewModel, string propertyName)
@@ -105,5 +125,11 @@
     {
       _notCheckedOutFiles.Remove(item);
     }
+
+    private void OnNotCheckedOutFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Any kind of change drops the array; the next GetChildren call builds it again.
+      _childItems = null;
+    }
   }
 }
